A split column shows two boxes, one in the top row and one in the bottom row, but there is no way to exchange them. To put the bottom box on top, a user has to pick a new source for each row in turn, and the row heights stay where they were. So a box that had been given the larger row loses that space. Add a way to swap the two boxes of a split column in one step, with each box keeping its row height. Also make changes to the top and bottom box choices notify bound views, so the view can tell when swapping is possible.

The column view model wraps one stored Column from ColumnsStore. It always owns two box view models, index 0 for the top slot and index 1 for the bottom. The Box1 setter writes the id into the shared Column and retargets view model 0. The Box2 setter does the same for view model 1 and turns RowSplit on, or, for null, clears the stored id and turns RowSplit off. There are commands to change a box's source, to remove the bottom box and to add it back. There is no command that exchanges the two slots.

In practice the gap shows like this. Take a split column with Box1 = 2, Box2 = 5, ColTop = 2* and ColBottom = 1*. To get box 5 on top today, the user goes through the change-source flow twice. ChangeSourceViewModel sets Box1 = 5, and a second pass sets Box2 = 2. Between the two passes both rows show box 5. At the end box 5 sits in the 2* row, which suits it only by accident, and box 2 is squeezed into the 1* row it never had. A single swap is the natural operation for a column that by design has exactly two slots.

I want the swap to move the row heights along with the boxes. For the same example, the outcome should be Box1 = 5, Box2 = 2, ColTop = 1* and ColBottom = 2*. Box 5 keeps its smaller row and box 2 keeps its larger one, only their positions change. Leaving the geometry fixed would be simpler. But the heights are usually tuned to the content of each box, so a swap that keeps them in place would still need the manual resizing the user is trying to avoid.

The swap should go through the existing Box1 and Box2 setters rather than writing _column directly. Those setters already keep the stored Column and the two box view models in step: Box1 pushes the id into SituationBoardBoxViewModels[0] and Box2 into SituationBoardBoxViewModels[1]. AddBox does write _column.Box2 directly, but it then runs ChangeBoxSourceCommand for slot 1 to refresh the view model. Going through the setters gives me that refresh for free. Order matters only briefly. After Box1 = bottom both slots hold the same id, and after Box2 = top they are exchanged. Because RowSplit is already true, the Box2 setter's RowSplit = true changes nothing visible.

Heights go through ColTop and ColBottom. Those properties deliberately raise no notice of their own, and UpdateColumn raises ColWidth, ColTop and ColBottom by hand afterwards. I keep that convention. The swap exchanges the two GridLength values through a temporary and then raises ColTop and ColBottom itself. I extend the doc comment on those properties so it names the swap as the second place that raises them.

The swap has to be guarded. If RowSplit is false, the bottom view model may only be showing Box1's id as a placeholder, as the constructor arranges when there is no second box. Swapping then would move a hidden placeholder into the top row. If Box2 is null there is nothing to exchange. Ids also need checking. The constructor drops a stored Box2 above 9, and AddBox treats only Box2 below 10 as usable, so valid ids are 0 to 9. I require both Box1 and Box2 in that range, so a bad top id never lands in the bottom slot, where the next load would drop it. When both slots hold the same id the swap would change only the heights, which the user did not ask for. I treat that case as not swappable too.

I expose that guard as a read-only CanSwapBoxes property. The view can bind a button's enabled state or visibility to it, and SwapBoxes checks the same condition, so the two cannot drift apart. I don't know whether the project's RelayCommand takes a can-execute delegate. The only form in use here is the single-lambda constructor, so I stay with that and put the guard inside the method. A bound property is the dependable way for the view to learn when the command is meaningful.

For that binding to stay correct, the inputs to CanSwapBoxes must raise change notices. RowSplit already notifies, so its setter now raises CanSwapBoxes as well. Box1 and Box2 send no notices today; the UpdateColumn comment says so, and Box2 only triggers one through RowSplit. I make Box1 raise Box1 and CanSwapBoxes, and Box2 raise Box2 and CanSwapBoxes in both branches. Callers will notice this. When ChangeSourceViewModel assigns Box1 or Box2, or RemoveBox assigns Box2 = null, bound views now get property-changed events they did not get before. Values, order of writes and RowSplit handling stay exactly as they are. The UpdateColumn comment about Box1 and Box2 has to be rewritten, because after this change only the geometry needs raising by hand there.

The bound 9 shows up twice, as > 9 in the constructor and < 10 in AddBox, and the new guard needs it a third time. I name it once as a private constant and add a small static check for the 0-to-MaxBoxId range. The constructor test becomes Box2 > MaxBoxId and AddBox's becomes Box2 <= MaxBoxId. For integer ids both are exactly the old conditions, so no stored column loads or re-adds differently. The constructor comment about Box2 above 9 and the AddBox comment about 0 to 9 stay true. Only the new swap guard adds a lower bound of 0, and it governs only whether a swap is allowed.

There is one ordering detail in the constructor. RowSplit = true is set there before the commands exist, and it now also raises CanSwapBoxes. That getter reads only RowSplit and _column, both ready by then, so the early notice is harmless. The new SwapBoxesCommand is built next to AddBoxCommand, in the same RelayCommand form, after the stores and box view models exist, as the class comment says.

Now a second example, an unsplit column with Box1 = 3, Box2 = null and RowSplit = false. Today nothing offers a swap. With the change, CanSwapBoxes is false because RowSplit is false, and executing SwapBoxesCommand returns at once. The placeholder 3 in the bottom view model stays hidden and nothing in the stored Column changes. If the user then runs AddBox, Box2 becomes 3. Both slots now hold 3, so CanSwapBoxes stays false until one of them is changed.

Inside UpdateColumn the Box1 and Box2 assignments may now raise CanSwapBoxes in the middle of the update, once with a half-applied state. That is only a transient re-read of a boolean, and the final notice reflects the finished column. RemoveBox's sequence of Box2 = null, RowSplit = false and the later Box1 promotion still behaves as before. It just raises more notices along the way.

Tests should pin down several cases. A swap on a split column with Box1 = 2, Box2 = 5, ColTop = 2* and ColBottom = 1* yields Box1 = 5, Box2 = 2, ColTop = 1* and ColBottom = 2*, and the two box view models show 5 and 2. The stored Column in ColumnsStore reflects the same values. A swap with RowSplit false, Box2 null, equal ids, or an id outside 0 to 9 leaves everything unchanged, and CanSwapBoxes reports false in each case. Setting Box1 or Box2 raises their own names and CanSwapBoxes. The constructor still drops a stored Box2 of 10 and keeps 9.

@@ -4,7 +4,8 @@
  * always builds exactly two box view models, one for the top slot and one for the bottom slot. The
  * Box1 and Box2 setters push the new box id into those two view models. RowSplit tracks whether
  * the bottom slot is shown. Commands for changing, removing and adding a box are built last, once
- * the stores and box view models exist.
+ * the stores and box view models exist. A swap command exchanges the top and bottom boxes of a
+ * split column, together with their row heights.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,13 @@
     /// </summary>
     public ObservableCollection<SituationBoardBoxViewModel> SituationBoardBoxViewModels { get; } = new();
 
+    /// <summary>
+    /// Highest box id a slot may hold; valid ids run from 0 to this value.
+    /// </summary>
+    private const int MaxBoxId = 9;
+
+    private static bool IsValidBoxId(int id) => id >= 0 && id <= MaxBoxId;
+
     private SituationBoard.Stores.ColumnsStore _columnsStore;
     private SituationBoard.Stores.BoxStore _boxStore;
     private SituationBoard.Stores.SelectedSubjectStore _selectedSubjectStore;
@@ -34,11 +42,27 @@
     public ICommand ChangeBoxSourceCommand { get; }
     public ICommand AddBoxCommand { get; }
 
+    /// <summary>
+    /// Exchanges the top and bottom boxes, and their row heights, when CanSwapBoxes holds.
+    /// </summary>
+    public ICommand SwapBoxesCommand { get; }
+
     public RemoveBox RemoveBoxCommand { get; }
 
     /// <summary>
-    /// ColWidth, ColTop and ColBottom raise no change notice themselves; UpdateColumn raises them
-    /// by hand afterwards.
+    /// True when both rows show and both slots hold different valid box ids (0 to MaxBoxId).
+    /// Raised whenever RowSplit, Box1 or Box2 change, so the view can bind to it.
+    /// </summary>
+    public bool CanSwapBoxes =>
+        RowSplit
+        && _column.Box2 is int bottom
+        && IsValidBoxId(bottom)
+        && IsValidBoxId(_column.Box1)
+        && bottom != _column.Box1;
+
+    /// <summary>
+    /// ColWidth, ColTop and ColBottom raise no change notice themselves; UpdateColumn and
+    /// SwapBoxes raise them by hand afterwards.
     /// </summary>
     public GridLength ColWidth
     {
@@ -75,6 +99,7 @@
         {
             _rowSplit = value;
             OnPropertyChanged(nameof(RowSplit));
+            OnPropertyChanged(nameof(CanSwapBoxes));
         }
     }
 
@@ -86,6 +111,8 @@
             _column.Box1 = value;
             // Writes to the shared Column first, then retargets the top box view model.
             SituationBoardBoxViewModels[0].SelectedBoxID = value;
+            OnPropertyChanged(nameof(Box1));
+            OnPropertyChanged(nameof(CanSwapBoxes));
         }
     }
 
@@ -99,6 +126,7 @@
             if (value == null)
             {
                 _column.Box2 = null;
+                OnPropertyChanged(nameof(Box2));
                 RowSplit = false;
                 return;
             }
@@ -106,6 +134,8 @@
             _column.Box2 = value;
             RowSplit = true;
             SituationBoardBoxViewModels[1].SelectedBoxID = value.Value;
+            OnPropertyChanged(nameof(Box2));
+            OnPropertyChanged(nameof(CanSwapBoxes));
         }
     }
 
@@ -122,7 +152,7 @@
 
         SituationBoardBoxViewModels.Add(new(_column.Box1, 0, boxStore, selectedSubjectStore));
         // A stored Box2 above 9 is dropped to null, so the column opens unsplit.
-        if (_column.Box2 != null && _column.Box2 > 9)
+        if (_column.Box2 != null && _column.Box2 > MaxBoxId)
         {
             _column.Box2 = null;
         }
@@ -142,6 +172,7 @@
         ChangeBoxSourceCommand = new ChangeBox(this, _boxStore);
         RemoveBoxCommand = new RemoveBox(this, _columnsStore);
         AddBoxCommand = new RelayCommand(_ => AddBox());
+        SwapBoxesCommand = new RelayCommand(_ => SwapBoxes());
     }
 
 
@@ -153,7 +184,7 @@
         Box1 = newCol.Box1;
         Box2 = newCol.Box2;
         ColVisible = newCol.Visible;
-        // Box1 and Box2 send no notices of their own; Box2 only triggers one through RowSplit.
+        // Box1, Box2 and ColVisible raise their own notices; only the geometry is raised by hand.
         OnPropertyChanged("ColWidth");
         OnPropertyChanged("ColTop");
         OnPropertyChanged("ColBottom");
@@ -164,7 +195,7 @@
         // Adding is a no-op when the bottom row already shows.
         if (RowSplit) return;
         // If a valid Box2 (0 to 9) is still stored, only the row is shown again.
-        if (Box2 != null && Box2 < 10)
+        if (Box2 != null && Box2 <= MaxBoxId)
         {
             RowSplit = true;
             return;
@@ -177,4 +208,29 @@
         ChangeBoxSourceCommand.Execute(1);
         RowSplit = true;
     }
+
+    /// <summary>
+    /// Exchanges the top and bottom boxes of a split column. Row heights travel with their boxes,
+    /// so a box that was given the larger row keeps it after moving. For example, Box1 2 in a 2*
+    /// row over Box2 5 in a 1* row becomes Box1 5 in a 1* row over Box2 2 in a 2* row.
+    /// Does nothing unless CanSwapBoxes holds.
+    /// </summary>
+    private void SwapBoxes()
+    {
+        if (!CanSwapBoxes || _column.Box2 is not int bottom) return;
+
+        int top = _column.Box1;
+
+        GridLength topHeight = ColTop;
+        ColTop = ColBottom;
+        ColBottom = topHeight;
+
+        // Box1 first: the top box view model takes the bottom id, then Box2 hands the old top id
+        // to the bottom view model. RowSplit is already true, so the bottom row stays shown.
+        Box1 = bottom;
+        Box2 = top;
+
+        OnPropertyChanged(nameof(ColTop));
+        OnPropertyChanged(nameof(ColBottom));
+    }
 }
